Assigning one of the five ids in UStVAKonten while a reference with another Id is loaded sends listeners through half-finished states: they read the old id, then 0, and only at the end the requested one. If the referenced object received its Id after it was assigned, resetting the id to 0 is ignored, and clearing the reference raises no id event.

An assigned id must always be the id that is read back. Each property should raise one event per real change, once everything is final. Assigning the id already returned should neither raise events nor set Changed.

The class keeps five pairs of a reference and a stored id, and the Id property prefers the Id of a loaded object over the stored one. Both public setters of a pair try to keep the two sides in step by calling each other. The reference setter writes its field and then assigns the Id property. The id setter writes the stored id and, on a mismatch, assigns null to the reference property, which assigns the Id property again with 0.

That mutual recursion is the cause of the first problem. Take a loaded Mandant with Id 3 and the assignment MandantId = 8. The present setter stores 8 and raises MandantId at once, while _mandant is still the object with Id 3, so a listener that reads MandantId gets 3. Then Mandant = null runs and assigns MandantId = 0, which raises MandantId with a readable value of 0.

After that the Mandant event is raised, still with id 0, and only then does the outer setter write 8 again and raise MandantId a last time. One assignment therefore gives four events, and the first three show an id that nobody asked for. A bound control or a recalculation that reacts to the first event works with the wrong account. MandantLoaded is also still unchanged during those first three events, although the reference is already null from the second one on.

The second problem is that the setters and the getter use different values. The id setter compares the new value with the stored id, while the getter returns the Id of the loaded object. The two differ as soon as an object is assigned before it has its final Id, which is probably the normal case for a new Konto that is saved later.

Take a Konto with Id 0 that is assigned to KontoForderung and afterwards receives Id 1400. The stored id is 0, but KontoForderungId reads 1400. KontoForderungId = 0 now compares 0 with 0, does nothing, and the property keeps returning 1400. KontoForderung = null does clear the reference, but its nested KontoForderungId = 0 also finds 0 already stored, so the id drops from 1400 to 0 without a KontoForderungId event.

The fix follows from these two causes. Each setter first works out the id that is effective at that moment, from the loaded object if there is one and from the stored id otherwise. It then hands the old id, the new id and the new reference to one shared method, ReplaceReference. That method writes both fields, sets Changed and raises the events only afterwards. No setter calls the other one any more, so there is no state in between that a listener could see.

With the new lines, MandantId = 8 over a Mandant with Id 3 gives one MandantId event and one Mandant event. In both of them MandantId reads 8, Mandant is null, MandantLoaded is false and Changed is already true. In the second example KontoForderungId = 0 sees the effective id 1400, drops the reference and reads 0 afterwards. KontoForderung = null raises KontoForderungId once, because 1400 and 0 differ, and then KontoForderung.

I considered a smaller repair that keeps the recursion and suppresses the events with a flag while the nested setter runs. That would need another field in a class that already holds a Loaded flag for each reference, and the restore of the id after the clearing would remain. Moving only the first event behind the mismatch check is not enough either, because the nested assignment still announces 0. A direct write of both fields is shorter and easier to check.

One generic method serves all five pairs, because Mandant, Konto and Sachkonto are treated in the same way. It takes the ids as long arguments, so it needs no common base type that declares Id. The class constraint makes its comparison a comparison by reference, which is what the comment in the KontoForderung setter describes today. A different instance with the same Id therefore still sets Changed and raises the reference event alone.

The order of the events stays the id first and the reference second, as the reference setters have it now. The reference event keeps using PropertyChangedEventArgs and the id event keeps using the string overload, so anything that hooks into one of them is reached in the same way. In a plain id assignment without a loaded reference, the only difference is that Changed is already set when the event arrives.

The Loaded flags need some care. An id setter clears its flag only when it really drops an object, exactly as today, and it does so before the events. If there is no reference, the flag is left alone. The reference setters do not touch the flag now, and I leave that as it is, because a loader probably manages it from outside.

One case becomes quieter. If the object behind Gegenkonto received Id 1780 after the assignment, GegenkontoId = 1780 finds 0 stored today, sets Changed and raises an event, although the property already returned 1780. The new setter only brings the stored id up to date. I think this is right, since nothing that can be read has changed, but code that uses such an assignment to force Changed would notice it. Known callers are not affected: the import assigns KontoVerbindlichkeit and Gegenkonto on a new object, and the update looks up KontoForderungId and then assigns the Konto it finds. What still has to be checked is whether a derived class overrides one of these setters, because the partner setter no longer runs as a nested call.

The header comment says that a public setter writes the Id through the matching Id property, so it has to describe the shared method instead. The comments in the setters that explain the drop and the restore lose their subject and have to be rewritten with the code. The stored fields keep their names and types, so the serialized form is the same.

A test should record the event names together with the values read inside the handler. For each of the five pairs it should cover a mismatching id, a matching id, null, and an object whose Id changes after the assignment. It should expect exactly one event per changed property, the final id in every handler, and no Changed flag when the assigned id is the one already returned. Running the same cases for all five pairs matters, because a wrong field or name in one of the calls would compile without complaint, for example between Gegenkonto and GegenkontoSVZ.

@@ -1,10 +1,11 @@
 /*
  * Keeps a GueltigAb date, an ArchivKz value and references to a Mandant, two Konto objects and two
- * Sachkonto objects. Each reference follows one pattern. A public setter marks the object Changed
- * and writes the Id through the matching Id property. A Set method assigns silently, a Loaded flag
- * sits beside it, and the Id property prefers a loaded object's Id over the stored one. Id setters
- * drop a loaded reference whose Id no longer matches, and BaseObjectEquals compares the date,
- * ArchivKz and the five ids.
+ * Sachkonto objects. Each reference follows one pattern. The public reference and Id setters both
+ * go through ReplaceReference, which writes the reference and the stored id, marks the object
+ * Changed and only then raises the events. A Set method assigns silently, a Loaded flag sits beside
+ * it, and the Id property prefers a loaded object's Id over the stored one. Id setters drop a
+ * loaded reference whose Id no longer matches, and BaseObjectEquals compares the date, ArchivKz and
+ * the five ids.
  */
 using System;
 using System.ComponentModel;
@@ -73,15 +74,12 @@
             {
                 if (_mandant != value)
                 {
-                    // The field is assigned before MandantId so that the id setter compares
-                    // against the new Mandant and keeps it.
-                    _mandant = value;
-                    Changed = true;
                     // Null is written as id 0, which then reads as no Mandant in MandantId and in
                     // BaseObjectEquals.
-                    if (value != null) MandantId = value.Id;
-                    else MandantId = 0;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
+                    long oldId = _mandant != null ? _mandant.Id : _mandantId;
+                    long newId = value != null ? value.Id : 0;
+                    ReplaceReference(ref _mandant, ref _mandantId, value, oldId, newId,
+                        "Mandant", "MandantId");
                 }
             }
         }
@@ -97,15 +95,14 @@
             set
             {
                 // The comparison is by reference. A different instance with the same Id still sets
-                // Changed and raises KontoForderung, but KontoForderungId raises nothing because
-                // its stored id is unchanged.
+                // Changed and raises KontoForderung, but no KontoForderungId event follows because
+                // the id that is read stays the same.
                 if (_kontoForderung != value)
                 {
-                    _kontoForderung = value;
-                    Changed = true;
-                    if (value != null) KontoForderungId = value.Id;
-                    else KontoForderungId = 0;
-                    OnPropertyChanged(new PropertyChangedEventArgs("KontoForderung"));
+                    long oldId = _kontoForderung != null ? _kontoForderung.Id : _kontoForderungId;
+                    long newId = value != null ? value.Id : 0;
+                    ReplaceReference(ref _kontoForderung, ref _kontoForderungId, value, oldId, newId,
+                        "KontoForderung", "KontoForderungId");
                 }
             }
         }
@@ -122,13 +119,12 @@
             {
                 if (_kontoVerbindlichkeit != value)
                 {
-                    _kontoVerbindlichkeit = value;
-                    Changed = true;
-                    // Same reference-then-id order as KontoForderung, so the id setter sees the
-                    // new object.
-                    if (value != null) KontoVerbindlichkeitId = value.Id;
-                    else KontoVerbindlichkeitId = 0;
-                    OnPropertyChanged(new PropertyChangedEventArgs("KontoVerbindlichkeit"));
+                    // The old id comes from the replaced object, whose Id can be newer than the
+                    // stored one.
+                    long oldId = _kontoVerbindlichkeit != null ? _kontoVerbindlichkeit.Id : _kontoVerbindlichkeitId;
+                    long newId = value != null ? value.Id : 0;
+                    ReplaceReference(ref _kontoVerbindlichkeit, ref _kontoVerbindlichkeitId, value, oldId, newId,
+                        "KontoVerbindlichkeit", "KontoVerbindlichkeitId");
                 }
             }
         }
@@ -145,13 +141,12 @@
             {
                 if (_gegenkonto != value)
                 {
-                    _gegenkonto = value;
-                    Changed = true;
-                    // Null gives GegenkontoId 0, and a non-null value passes its Id through the id
-                    // setter.
-                    if (value != null) GegenkontoId = value.Id;
-                    else GegenkontoId = 0;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Gegenkonto"));
+                    // Null gives GegenkontoId 0, and a non-null value has its Id stored beside the
+                    // reference.
+                    long oldId = _gegenkonto != null ? _gegenkonto.Id : _gegenkontoId;
+                    long newId = value != null ? value.Id : 0;
+                    ReplaceReference(ref _gegenkonto, ref _gegenkontoId, value, oldId, newId,
+                        "Gegenkonto", "GegenkontoId");
                 }
             }
         }
@@ -168,13 +163,12 @@
             {
                 if (_gegenkontoSVZ != value)
                 {
-                    _gegenkontoSVZ = value;
-                    Changed = true;
                     // Same pattern as Gegenkonto, keeping GegenkontoSVZId in step with the
                     // reference.
-                    if (value != null) GegenkontoSVZId = value.Id;
-                    else GegenkontoSVZId = 0;
-                    OnPropertyChanged(new PropertyChangedEventArgs("GegenkontoSVZ"));
+                    long oldId = _gegenkontoSVZ != null ? _gegenkontoSVZ.Id : _gegenkontoSVZId;
+                    long newId = value != null ? value.Id : 0;
+                    ReplaceReference(ref _gegenkontoSVZ, ref _gegenkontoSVZId, value, oldId, newId,
+                        "GegenkontoSVZ", "GegenkontoSVZId");
                 }
             }
         }
@@ -218,23 +212,20 @@
             }
             set
             {
-                if (_mandantId != value)
-                {
-                    _mandantId = value;
-                    OnPropertyChanged("MandantId");
-                    Changed = true;
-                    // Example with a loaded Mandant of Id 3 and MandantId = 8: the stored id
-                    // becomes 8. Mandant = null then calls MandantId = 0, which zeroes it and
-                    // raises MandantId, and then Mandant is raised. The next assignment restores 8
-                    // and raises MandantId once more. Without that restore the id would end at 0.
-                    if (_mandant != null && _mandant.Id != value)
-                    {
-                        Mandant = null;
-                        MandantLoaded = false;
-                        _mandantId = value;
-                        OnPropertyChanged("MandantId");
-                    }
-                }
+                // Compared with the id that is read, not with _mandantId alone, because a loaded
+                // Mandant can receive its Id after it was assigned.
+                long oldId = _mandant != null ? _mandant.Id : _mandantId;
+                if (oldId != value)
+                {
+                    // Example with a loaded Mandant of Id 3 and MandantId = 8: the Mandant is
+                    // dropped and 8 is stored. MandantId and Mandant are then raised once each,
+                    // and both listeners read id 8 and no Mandant.
+                    if (_mandant != null) MandantLoaded = false;
+                    ReplaceReference(ref _mandant, ref _mandantId, null, oldId, value,
+                        "Mandant", "MandantId");
+                }
+                // The id that is read stays the same, so only the stored copy is brought up to date.
+                else _mandantId = value;
             }
         }
 
@@ -274,21 +265,17 @@
             }
             set
             {
-                if (_kontoForderungId != value)
-                {
-                    _kontoForderungId = value;
-                    OnPropertyChanged("KontoForderungId");
-                    Changed = true;
-                    // Same drop-and-restore sequence as MandantId. The restore is needed because
-                    // clearing the reference writes 0.
-                    if (_kontoForderung != null && _kontoForderung.Id != value)
-                    {
-                        KontoForderung = null;
-                        KontoForderungLoaded = false;
-                        _kontoForderungId = value;
-                        OnPropertyChanged("KontoForderungId");
-                    }
-                }
+                // Compared with the id that is read, as in MandantId.
+                long oldId = _kontoForderung != null ? _kontoForderung.Id : _kontoForderungId;
+                if (oldId != value)
+                {
+                    // A loaded object has a different Id here, so it is dropped together with its
+                    // Loaded flag before any event is raised.
+                    if (_kontoForderung != null) KontoForderungLoaded = false;
+                    ReplaceReference(ref _kontoForderung, ref _kontoForderungId, null, oldId, value,
+                        "KontoForderung", "KontoForderungId");
+                }
+                else _kontoForderungId = value;
             }
         }
 
@@ -326,21 +313,17 @@
             }
             set
             {
-                if (_kontoVerbindlichkeitId != value)
-                {
-                    _kontoVerbindlichkeitId = value;
-                    OnPropertyChanged("KontoVerbindlichkeitId");
-                    Changed = true;
-                    // A loaded object with a different Id is dropped and the requested id is
-                    // written again after the clearing.
-                    if (_kontoVerbindlichkeit != null && _kontoVerbindlichkeit.Id != value)
-                    {
-                        KontoVerbindlichkeit = null;
-                        KontoVerbindlichkeitLoaded = false;
-                        _kontoVerbindlichkeitId = value;
-                        OnPropertyChanged("KontoVerbindlichkeitId");
-                    }
-                }
+                // Compared with the id that is read, as in MandantId.
+                long oldId = _kontoVerbindlichkeit != null ? _kontoVerbindlichkeit.Id : _kontoVerbindlichkeitId;
+                if (oldId != value)
+                {
+                    // A loaded object with a different Id is dropped in the same step that stores
+                    // the requested id.
+                    if (_kontoVerbindlichkeit != null) KontoVerbindlichkeitLoaded = false;
+                    ReplaceReference(ref _kontoVerbindlichkeit, ref _kontoVerbindlichkeitId, null, oldId, value,
+                        "KontoVerbindlichkeit", "KontoVerbindlichkeitId");
+                }
+                else _kontoVerbindlichkeitId = value;
             }
         }
 
@@ -377,21 +360,16 @@
             }
             set
             {
-                if (_gegenkontoId != value)
-                {
-                    _gegenkontoId = value;
-                    OnPropertyChanged("GegenkontoId");
-                    Changed = true;
-                    // Same drop-and-restore sequence: GegenkontoLoaded becomes false and the new
-                    // id is kept.
-                    if (_gegenkonto != null && _gegenkonto.Id != value)
-                    {
-                        Gegenkonto = null;
-                        GegenkontoLoaded = false;
-                        _gegenkontoId = value;
-                        OnPropertyChanged("GegenkontoId");
-                    }
-                }
+                // Compared with the id that is read, as in MandantId.
+                long oldId = _gegenkonto != null ? _gegenkonto.Id : _gegenkontoId;
+                if (oldId != value)
+                {
+                    // GegenkontoLoaded becomes false only when an object is really dropped.
+                    if (_gegenkonto != null) GegenkontoLoaded = false;
+                    ReplaceReference(ref _gegenkonto, ref _gegenkontoId, null, oldId, value,
+                        "Gegenkonto", "GegenkontoId");
+                }
+                else _gegenkontoId = value;
             }
         }
 
@@ -428,21 +406,16 @@
             }
             set
             {
-                if (_gegenkontoSVZId != value)
-                {
-                    _gegenkontoSVZId = value;
-                    OnPropertyChanged("GegenkontoSVZId");
-                    Changed = true;
-                    // Clearing GegenkontoSVZ zeroes the stored id through its setter, so the
-                    // requested value is written back.
-                    if (_gegenkontoSVZ != null && _gegenkontoSVZ.Id != value)
-                    {
-                        GegenkontoSVZ = null;
-                        GegenkontoSVZLoaded = false;
-                        _gegenkontoSVZId = value;
-                        OnPropertyChanged("GegenkontoSVZId");
-                    }
-                }
+                // Compared with the id that is read, as in MandantId.
+                long oldId = _gegenkontoSVZ != null ? _gegenkontoSVZ.Id : _gegenkontoSVZId;
+                if (oldId != value)
+                {
+                    // GegenkontoSVZLoaded becomes false only when an object is really dropped.
+                    if (_gegenkontoSVZ != null) GegenkontoSVZLoaded = false;
+                    ReplaceReference(ref _gegenkontoSVZ, ref _gegenkontoSVZId, null, oldId, value,
+                        "GegenkontoSVZ", "GegenkontoSVZId");
+                }
+                else _gegenkontoSVZId = value;
             }
         }
 
@@ -471,6 +444,31 @@
         long _gegenkontoId = 0;
         bool _gegenkontoSVZLoaded = false;
         long _gegenkontoSVZId = 0;
+
+        /// <summary>
+        /// Brings a reference and its stored id into their new state, marks the object Changed and
+        /// only then raises the events, so that every listener reads the final values.
+        /// </summary>
+        /// <param name="reference">The field that holds the reference.</param>
+        /// <param name="storedId">The field that holds the id stored beside the reference.</param>
+        /// <param name="value">The new reference, or null to drop the present one.</param>
+        /// <param name="oldId">The id that was read before the change.</param>
+        /// <param name="newId">The id that is to be read after the change.</param>
+        /// <param name="referenceName">The property name of the reference.</param>
+        /// <param name="idName">The property name of the id.</param>
+        private void ReplaceReference<T>(ref T reference, ref long storedId, T value, long oldId, long newId,
+            string referenceName, string idName) where T : class
+        {
+            // Compared by reference, so another instance with the same Id counts as a change.
+            bool referenceChanged = reference != value;
+            reference = value;
+            storedId = newId;
+            Changed = true;
+            // The id event comes first, and each event is raised only for a property whose value
+            // has changed.
+            if (oldId != newId) OnPropertyChanged(idName);
+            if (referenceChanged) OnPropertyChanged(new PropertyChangedEventArgs(referenceName));
+        }
         #endregion
 
         /// <summary>
